A device job should announce its end only once and report each device as completed only once. Today a repeated, late or unknown device completion can report a device twice or finish the job again, a completion without an identifier throws, and a finished job still reacts to messages such as a cancel. Stray completions should be ignored with a warning, and a finished job should stay silent.

The completion handler asks one question of the identifier, whether it is a key in _DeviceOperationsStatus, and uses the answer only to decide whether to set the flag and tell the notifier. It never looks at the flag's present value, and the existing comment says outright that an unknown identifier still triggers the all-done check. That check finishes the batch whenever no false flag is left. So the handler treats any completion message as a reason to finish, even one that changes nothing. A null identifier is worse: ContainsKey on a dictionary throws ArgumentNullException for a null key.

Take a batch with devices AA and BB. If AA reports twice while BB is still running, both messages pass the key test and the client gets DeviceCompleted for AA two times. With the new code the second message finds the flag already true, logs a warning and returns. Now let both devices finish in the last batch and let a completion for CC arrive afterwards. At present CC skips the notifier, but no flag is false, so the finish runs again and probably ends in a second all-completed announcement. With the new code CC never gets as far as the check.

I want the handler to return early in these cases, not merely to move the check inside the existing branch. Moving it would cover the unknown identifier, but a repeat for a known device would still be forwarded, and null would still throw. Reading the flag with TryGetValue after a null test separates the three situations cleanly. I test for null only and leave the empty string alone, because an empty string is a legal key and is simply looked up like any other. Genuine first completions take the same path as before: flag set, info entry, notifier told, then the all-done check.

Guarding completions is not enough on its own, because a cancel or a device status that arrives after the last batch does not pass through this handler. When no further batch can be prepared, the job therefore switches to an empty behaviour just before it announces the end, so anything that comes later is dropped. The switch belongs on this path only, after the early return for a next batch, since a job with more batches must keep listening. One consequence is deliberate: a status that trails in after the final completion no longer reaches the client. That seems right for a job already declared finished, though it is worth checking that no device actor sends its last status after its completion.

A test should pin down that a repeated completion gives one DeviceCompleted, that null and unknown identifiers neither throw nor disturb a running batch, and that a cancel sent after the last batch produces no second all-completed status. It should also run two batches, to show that the job still moves on to the second one.

@@ -164,14 +164,24 @@
 
         private void HandleDeviceOperationCompleted(string identifier)
         {
-            // The identifier is matched against MAC addresses. An unknown identifier is not
-            // forwarded, but it still triggers the all-done check below.
-            if (_DeviceOperationsStatus.ContainsKey(identifier))
-            {
-                _DeviceOperationsStatus[identifier] = true;
-                _Log?.InfoEvent(LogScenarioEvent.Processing, "for {Device}", identifier);
-                _Notifier?.Tell(new DeviceStatus(identifier, DeviceStatusType.DeviceCompleted, string.Empty, string.Empty));
-            }
+            // The identifier is matched against MAC addresses. A completion without an identifier,
+            // or for a device outside the current batch, must not finish the batch.
+            if (identifier is null || !_DeviceOperationsStatus.TryGetValue(identifier, out var alreadyCompleted))
+            {
+                _Log?.WarningEvent(LogScenarioEvent.Processing, "Ignoring completion for unknown device {Device}", identifier);
+                return;
+            }
+
+            // A device counts once per batch, so a repeated completion is not forwarded again.
+            if (alreadyCompleted)
+            {
+                _Log?.WarningEvent(LogScenarioEvent.Processing, "Ignoring repeated completion for {Device}", identifier);
+                return;
+            }
+
+            _DeviceOperationsStatus[identifier] = true;
+            _Log?.InfoEvent(LogScenarioEvent.Processing, "for {Device}", identifier);
+            _Notifier?.Tell(new DeviceStatus(identifier, DeviceStatusType.DeviceCompleted, string.Empty, string.Empty));
 
             // Finishes the batch only when no device still has a false flag. With three devices,
             // the third completion flips the last flag and calls FinishProcessing.
@@ -192,6 +202,9 @@
                 return;
             }
 
+            // The job is over. The empty behaviour drops every later message, so a late cancel or
+            // status cannot announce the end a second time or reach the client after it.
+            Become(() => { });
             NotifyAllOperationsComplete();
         }
 
